The score objective is barely covered by the gameplay tests. The board test only reads the target off the HUD. Nothing checks that reaching the target score wins the level. Nothing checks that a met collect goal alone cannot win while a score goal is still open. Nothing checks that a replay after missing the target starts again from no score and the level's full moves. These are the level-end rules players meet most often with score levels, so they should be pinned down. The repeated HUD lookups and the replay sequence should also be shared rather than copied.

The tests already cover collect-element goals end to end. The winning test and the winning-match test play a level whose only goal is red tiles and wait for the level-complete panel. The out-of-moves test runs a collect goal to failure and checks the HUD counter text. The score objective appears only once, in the opening board test. There it is built with `Levels.Goal(ObjectiveType.SCORE, 500)`, and the only check is that `HUD/Objectives/TargetScore(Clone)/Score` reads "500". Which goals win a level is part of the J9 job named in the file's header, so that gap is the natural next thing to close.

I want three new cases. The first plays a level whose single goal is a target score of 500 and checks that the game ends in the level-complete panel rather than the out-of-moves popup. The board is `OneMoveRows()` with 2 moves, so the only move leaves one move spare. The winning-match test asserts `GUIManager.instance.Score >= 600` after that same drag on a 1-move level. No moves remain to turn into a bonus there, so the drag itself probably scores at least 600, which is above 500. I give the level 2 moves so the target is met with a move left. The case then also shows that the score goal ends the level before the moves run out. After that I check the final-score text on the panel. After the same 2.5 s wait the winning test uses, I check that `userPlayedLevelData[0].wasPlayed` is set. The server gets a second level so the unlock path has something to unlock, as in the winning test, and `PlayLevel1(2)` waits for both.

The second case combines a collect goal of 3 reds with a target of 100000 on a 1-move level. I narrow the spawn list to the non-red colours with `SpawnOnly`, exactly as the out-of-moves test does. That test's setup clears exactly 3 reds, since its counter goes from 30 to 27, so here the red counter must read "0". The score goal, however, is far out of reach. The expected outcome is the out-of-moves popup, no level-complete popup, and the level not marked as played. This pins down that every goal has to be met, not just one of them. For that single drag, the level with collect 3 and target 100000 is expected to end in the out-of-moves popup. A level with collect 3 and no score goal, as in the winning-match test, ends in the complete panel.

The third case is about replaying after missing a target score of 100000 on a 1-move level. After the move, the HUD score is not "0" and the out-of-moves popup shows. Then the popup is closed and the level is played again from the info popup. The fresh attempt must show a score of "0", moves of "1" and the target "100000" again. The out-of-moves-popup test already checks that a replay does not carry over the first attempt's goal entries. Score and moves carrying over would be the same kind of leftover state, so they deserve the same check.

That replay sequence is four commands in a `foreach`: close the popup, wait 1, press Play, wait 3. It is written out inline in `TheOutOfMovesPopupShowsTheGoalsOfTheLevelPlayedOnly`, and the new replay case needs it verbatim. Rather than copy it, I move it into a `Replay()` helper after `Shakes`, and call it from both places. The commands and the per-command `Assert.Equal("", ...)` stay the same, so the existing test checks exactly what it did.

The HUD paths are the other repetition. `HUD/Objectives/Collectible(Clone)/CounterText` is spelled out four times, and the new combined-goal case needs it once more. `HUD/Objectives/TargetScore(Clone)/Score` is needed by two of the new cases. I add `Counter()` and `Target()` as one-line helpers beside `Text`, `Active` and `Shakes`, built on `Text` and the `Gui` prefix. I then use them in the existing assertions that read those paths. Each of those assertions compares the same strings against the same element. Only the spelling of the lookup changes, so no check is loosened. The `Image` lookup of the collectible's sprite in the first test stays as it is, because it reads a different component.

I considered extending the existing out-of-moves test with a score goal instead of adding a new case. That would change what that test pins. Its "27" counter and its failed-level assertions are about a collect goal alone. Mixing in a second goal would make a failure there ambiguous. Separate cases keep each rule readable from its name, which is how the rest of the file is organised.

I also thought about asserting how the target-score HUD changes as points come in. Nothing in the present tests shows what that element does after a move, only its initial "500". I assert it only where its value should be the level's target: at the start of the score-win case and after the replay. I likewise leave out a check on how many goal entries the out-of-moves popup lists for the combined case. A met goal might be hidden or kept, and no current test settles which.

There are timing edge cases to get right. In the score-win case the winning drag is run raw with `World.Run("drag 3 0 2 0")`, not through `Drag`. The winning test does this for the same reason: the win flow follows the drag, and `Drag`'s wait for the board to stop shifting is the wrong condition there. I then wait up to 40 s for the complete panel, the same bound the winning test uses when a win bonus runs, since a move is left over. In the two failing cases `Drag` is right. The out-of-moves popup is asserted straight after it in the existing test, so the popup is up by then.

The new cases use only what the file already calls: `World.Fresh`, `Server`, `Levels.Json`, `Levels.Goal`, `Level`, `SpawnOnly`, `PlayLevel1`, `Drag`, `Engine.RunUntil`, `GUIManager.instance.Score`, `UserProfileData.Instance` and `World.Errors`. No import is needed. Every new case ends with `Assert.Empty(World.Errors())`, like its neighbours.

Nothing outside this file can depend on these helpers, since they are private statics of the test class. The existing tests keep their names, their order and their assertions, so the suite gains cases without any existing check becoming weaker.

@@ -54,6 +54,18 @@
 	static bool Active(string path) => GameObject.Find(path) != null;
 
 	static bool Shakes(GameObject tile) => tile.transform.Find("Element").GetComponent<Animator>().GetBool("bmShake");
+
+	// The HUD's counter of the (single) collect goal and its target of the score goal.
+	static string Counter() => Text(Gui + "HUD/Objectives/Collectible(Clone)/CounterText");
+
+	static string Target() => Text(Gui + "HUD/Objectives/TargetScore(Clone)/Score");
+
+	// Closes the out-of-moves popup and plays the level again from its info popup, past the new start popup.
+	static void Replay()
+	{
+		foreach (string command in new[] { "press " + Gui + "OutOfMovesPopUp/Close", "wait 1", "press LevelInfoPopUp/Play", "wait 3" })
+			Assert.Equal("", World.Run(command));
+	}
 
 	/// <summary>
 	/// Cast walks the 2-D array with x outer, so index k is tile (k / ySize, k % ySize).
@@ -117,9 +129,9 @@
 
 		Assert.Equal("0", Text(Gui + "HUD/Score"));
 		Assert.Equal("15", Text(Gui + "HUD/Moves"));
-		Assert.Equal("10", Text(Gui + "HUD/Objectives/Collectible(Clone)/CounterText"));
+		Assert.Equal("10", Counter());
 		Assert.Equal("BASIC_ELEMENT_RED", GameObject.Find(Gui + "HUD/Objectives/Collectible(Clone)/Element").GetComponent<Image>().sprite.name);
-		Assert.Equal("500", Text(Gui + "HUD/Objectives/TargetScore(Clone)/Score"));
+		Assert.Equal("500", Target());
 		Assert.True(Active(Gui + "LevelStartPopUp"));
 		Assert.Equal(2, GameObject.Find(Gui + "LevelStartPopUp/Goals").transform.childCount);
 		World.Run("wait 2.5");
@@ -275,11 +287,11 @@
 		// No red spawns, so the top-row green match leaves the red counter at 3.
 		Drag(3, 8, 2, 8);
 		Assert.Equal("600", Text(Gui + "HUD/Score"));
-		Assert.Equal("3", Text(Gui + "HUD/Objectives/Collectible(Clone)/CounterText"));
+		Assert.Equal("3", Counter());
 		// A raw run, since the win flow follows this drag and is awaited below.
 		Assert.Equal("", World.Run("drag 3 0 2 0"));
 		Assert.True(Engine.RunUntil(() => Active(Gui + "LevelCompletePopUp"), 40f));
-		Assert.Equal("0", Text(Gui + "HUD/Objectives/Collectible(Clone)/CounterText"));
+		Assert.Equal("0", Counter());
 		// the win bonus turns the 6 moves left into points
 		Assert.True(BoardManager.instance.winBonusClear);
 		Assert.Equal("0", Text(Gui + "HUD/Moves"));
@@ -323,7 +335,7 @@
 		Drag(3, 0, 2, 0);
 		Assert.Equal("0", Text(Gui + "HUD/Moves"));
 		// 30 reds less the 3 cleared by the only move leave 27, with no moves left.
-		Assert.Equal("27", Text(Gui + "HUD/Objectives/Collectible(Clone)/CounterText"));
+		Assert.Equal("27", Counter());
 		Assert.True(Active(Gui + "OutOfMovesPopUp"));
 		Assert.False(Active(Gui + "LevelCompletePopUp"));
 		World.Run("press " + Gui + "OutOfMovesPopUp/Close");
@@ -343,12 +355,66 @@
 		using var server = new Server(Levels.Json(Level(OneMoveRows(), 1, Levels.Goal(ObjectiveType.COLLECT_ELEMENTS, 30, TileType.BASIC_ELEMENT, TileColor.RED))));
 		PlayLevel1();
 		Drag(3, 0, 2, 0);
-		foreach (string command in new[] { "press " + Gui + "OutOfMovesPopUp/Close", "wait 1", "press LevelInfoPopUp/Play", "wait 3" })
-			Assert.Equal("", World.Run(command));
+		Replay();
 		Drag(3, 0, 2, 0);
 		// The replayed attempt shows only this level's single goal, not the first attempt's as
 		// well.
 		Assert.Equal(new[] { "30" }, GameObject.Find(Gui + "OutOfMovesPopUp/Goals").GetComponentsInChildren<Text>().Select(t => t.text));
+		Assert.Empty(World.Errors());
+	}
+
+	[Fact]
+	public void ReachingTheTargetScoreWinsTheLevel()
+	{
+		World.Fresh();
+		// The only move scores at least 600, as the winning-match test shows, so a target of 500 is met with a move to
+		// spare.
+		using var server = new Server(Levels.Json(Level(OneMoveRows(), 2, Levels.Goal(ObjectiveType.SCORE, 500)), Levels.Level(2, Levels.NoMatchRows())));
+		PlayLevel1(2);
+		Assert.Equal("500", Target());
+		// A raw run, since the win flow follows this drag and is awaited below.
+		Assert.Equal("", World.Run("drag 3 0 2 0"));
+		Assert.True(Engine.RunUntil(() => Active(Gui + "LevelCompletePanel"), 40f));
+		Assert.False(Active(Gui + "OutOfMovesPopUp"));
+		Assert.True(GUIManager.instance.Score >= 500);
+		Assert.Equal("Score : " + GUIManager.instance.Score, Text(Gui + "LevelCompletePanel/FinalScore"));
+		World.Run("wait 2.5");
+		Assert.True(UserProfileData.Instance.userPlayedLevelData[0].wasPlayed);
+		Assert.Empty(World.Errors());
+	}
+
+	[Fact]
+	public void MeetingOneGoalWithAnotherLeftEndsInTheOutOfMovesPanel()
+	{
+		World.Fresh();
+		LevelData level = Level(OneMoveRows(), 1, Levels.Goal(ObjectiveType.COLLECT_ELEMENTS, 3, TileType.BASIC_ELEMENT, TileColor.RED), Levels.Goal(ObjectiveType.SCORE, 100000));
+		SpawnOnly(level, TileColor.GREEN, TileColor.BLUE, TileColor.YELLOW, TileColor.ORANGE, TileColor.PURPLE);
+		using var server = new Server(Levels.Json(level));
+		PlayLevel1();
+		Drag(3, 0, 2, 0);
+		// The three reds are collected, but the target score is out of reach, so the level is not won.
+		Assert.Equal("0", Counter());
+		Assert.Equal("0", Text(Gui + "HUD/Moves"));
+		Assert.True(Active(Gui + "OutOfMovesPopUp"));
+		Assert.False(Active(Gui + "LevelCompletePopUp"));
+		Assert.False(UserProfileData.Instance.userPlayedLevelData[0].wasPlayed);
+		Assert.Empty(World.Errors());
+	}
+
+	[Fact]
+	public void AReplayAfterMissingTheTargetScoreStartsFromNoScoreAndTheFullMoves()
+	{
+		World.Fresh();
+		using var server = new Server(Levels.Json(Level(OneMoveRows(), 1, Levels.Goal(ObjectiveType.SCORE, 100000))));
+		PlayLevel1();
+		Drag(3, 0, 2, 0);
+		Assert.NotEqual("0", Text(Gui + "HUD/Score"));
+		Assert.True(Active(Gui + "OutOfMovesPopUp"));
+		Replay();
+		// The replayed attempt keeps nothing of the first one's score or spent move.
+		Assert.Equal("0", Text(Gui + "HUD/Score"));
+		Assert.Equal("1", Text(Gui + "HUD/Moves"));
+		Assert.Equal("100000", Target());
 		Assert.Empty(World.Errors());
 	}
 
